The profile screen can only get the user's address in pieces: street, postal code, city and country are four separate bindable strings. A view that wants to show the address as one line has to glue them together itself, and any part the user never filled in leaves stray commas or spaces behind. Please let the profile view model offer the whole address as one ready-to-display line, with the postal code next to the city and empty parts left out cleanly. It should stay correct when any of the four parts changes. The existing separate values must keep working as they do now.

Today Country, City, Address and PostalCode are independent properties, each with a setter that does nothing beyond calling SetProperty on its own backing field. Nothing combines them, so a page that wants a single address line must build it in markup. A fixed format there knows nothing about which parts are filled in, and the separators appear whether or not there is anything between them.

I want a read-only FullAddress that sits beside those four and is built from them. The format I settle on is street, then postal code and city together, then country, with a comma and a space between the groups and a plain space between postal code and city. Take Address "Main Street 5", PostalCode "1000", City "Skopje" and Country "Macedonia". The present properties give only those four strings, and with the new one the view also gets "Main Street 5, 1000 Skopje, Macedonia".

The case that justifies doing this in code is the incomplete profile. If City is empty in that example, a markup format with fixed separators yields "Main Street 5, 1000 , Macedonia", with a space dangling before the comma. The new property yields "Main Street 5, 1000, Macedonia". If both PostalCode and City are blank, the middle group itself becomes an empty string and is filtered out in the outer join, which leaves "Main Street 5, Macedonia". That is why I join in two steps with the same small helper rather than putting all four parts in one flat list: a flat list could not use a different separator inside the middle group.

The obvious alternative is to compute the line once at the end of the profile load. That would be fewer lines, but all four properties have public setters, so a two-way bound entry can change any of them after the load, and the summary would then be stale. Refreshing it from each of the four setters covers both routes, since the load copies the fields across and, as long as it does so through the properties, needs no extra step. Another option is a getter that computes on demand, but then each setter would have to raise a change notification for a different property by name. Storing the result through SetProperty follows the pattern every neighbouring property already uses.

The cost is that a load can pass through intermediate values, because each assignment rebuilds the line. For a first load the line grows from one part to four as the assignments run. These are a handful of short string joins, and the separate properties already change one at a time in the same way, so I accept that. SetProperty probably skips the notification when the value is unchanged, which would keep repeated identical loads quiet, but nothing here depends on it.

Null and whitespace-only parts are treated alike and dropped, and the remaining parts are trimmed, so a street delivered as "Main Street 5 " does not put a space before the comma. Trimming applies only to the combined line; Address itself still returns exactly what was assigned. Before any of the four has been set FullAddress is null, like the other string properties, and once one has been set with every part blank it is an empty string.

The setter of FullAddress is private, because splitting a typed line back into four parts is not something this class can do sensibly. Existing users are unaffected: the profile page creates the view model with a parameterless constructor, which stays, and the four properties keep their names, types and public accessors. No view shows the new line until one binds to it. The header comment gains a sentence, since it describes what the class exposes.

A test should set the four properties directly and pin the complete line, then clear City, then PostalCode as well, and check the exact strings above. It should also change only Country after the others and confirm that the line follows, and check that four blank values give an empty string. The constructor starts a background load, so such a test probably needs a stubbed data store to keep that load from interfering.

@@ -4,7 +4,8 @@
  * on a background task. ExecuteLoadItemCommand is guarded by IsBusy, so a call made while a load
  * is running returns at once. It fetches UserDetails by App.CurrentUser.name, copies the fields
  * across and maps the CardToDelivery key to a city name. Failures are swallowed, and IsBusy is
- * cleared in finally.
+ * cleared in finally. The street, postal code, city and country are also offered as one line in
+ * FullAddress, which is rebuilt whenever one of them is set.
  */
 using Mobile.Helpers;
 using Mobile.Models;
@@ -37,6 +38,7 @@
         private string address;
         private string phone;
         private string postalCode;
+        private string fullAddress;
         private string lokacijaZaDostava;
         private ObservableCollection<TabsMyProfile> tabsMyProfile;
         private ObservableCollection<MyBet> dataBet;
@@ -93,17 +95,29 @@
         public string Country
         {
             get => country;
-            set => SetProperty(ref country, value);
+            set
+            {
+                SetProperty(ref country, value);
+                UpdateFullAddress();
+            }
         }
         public string City
         {
             get => city;
-            set => SetProperty(ref city, value);
+            set
+            {
+                SetProperty(ref city, value);
+                UpdateFullAddress();
+            }
         }
         public string Address
         {
             get => address;
-            set => SetProperty(ref address, value);
+            set
+            {
+                SetProperty(ref address, value);
+                UpdateFullAddress();
+            }
         }
         public string Phone
         {
@@ -114,7 +128,20 @@
         public string PostalCode
         {
             get => postalCode;
-            set => SetProperty(ref postalCode, value);
+            set
+            {
+                SetProperty(ref postalCode, value);
+                UpdateFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// Street, postal code with city, and country on one line; blank parts are left out.
+        /// </summary>
+        public string FullAddress
+        {
+            get => fullAddress;
+            private set => SetProperty(ref fullAddress, value);
         }
 
         public string LokacijaZaDostava
@@ -167,6 +194,16 @@
             // background thread.
             Task.Run(async () => await ExecuteLoadItemCommand());
         }
+
+        private void UpdateFullAddress()
+        {
+            // Postal code and city form one group, so they are joined first.
+            string place = JoinFilled(" ", PostalCode, City);
+            FullAddress = JoinFilled(", ", Address, place, Country);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
 
         public async Task ExecuteLoadItemCommand()
         {
